The movie manager can only say yes or no when asked whether a rewarded movie may play. Once a player reaches the limit for one movie, or for all movies together, nothing tells the game how long the block lasts, and before that point nothing tells it how many views are left. Code that offers a movie should be able to find out, for a given movie ID, how many more views are allowed right now and how long until the next one is. Existing yes/no answers, the limits themselves and the saved log must stay as they are.

IsMovie already does nearly all the work needed to answer a richer question, and then throws the result away. It prunes the log, compares the total with LOG_MAX, counts the entries for the requested ID, and reduces everything to a comparison with MOVIE_MAX. A caller that gets false cannot tell a block that ends in a minute from one that ends tomorrow, and a caller that gets true cannot tell the first view of the day from the last one allowed.

The information itself is not missing. Every entry carries an ID and a SendTime, and the pruning rule drops an entry once it is MOVIE_SPAN seconds old. From those two facts both the number of views left and the moment a blocked movie opens again follow exactly. So this is a gap in what the manager exposes, not in what it records, and nothing about the stored data has to change.

It matters on the calling side. The store screen starts a movie through PlayMovie and handles a false result, while the product UI enables its watch button from IsPlaying alone. Neither has a source today for a text such as the number of views remaining or a countdown. I leave both callers alone here, but the manager is the right place to supply the figures, because it owns the limits and the log.

For the remaining count, two limits apply at once, so the answer is the smaller of the two margins: MOVIE_MAX minus the entries for this ID, and LOG_MAX minus all entries. I clamp it at zero, because a log holding more than a limit, for instance one saved under a more generous setting, would otherwise give a negative number that makes no sense on screen.

IsMovie then becomes the question of whether that count is above zero. This is the same condition as before: the minimum of two margins is positive exactly when the total is below LOG_MAX and the per-ID count is below MOVIE_MAX. I prefer this to keeping the old loop beside a new one, because two separate readings of the limits could drift apart, and then a button could promise a view that the check refuses.

The waiting time needs more care than the count. It is tempting to take the oldest entry and see when it expires, but that is right only when the log sits exactly on the limit. If a list holds more than the limit, several entries must leave before there is room. With Count entries and a limit of iMax, Count minus iMax plus one of them have to expire, so the one that decides is at index Count minus iMax in order of age. On the limit itself that index is zero, the oldest entry, as expected.

That index only means something if the entries are sorted by time. New views are probably always appended at the end, so the list is normally in order already, but the times come from the device clock, and a clock that is moved back can put an earlier time after a later one. I therefore sort by SendTime before picking the entry. The sort runs on a copy, so the order of the live log, which is also the order in which entries are written on save, is not disturbed.

Both limits can block at the same moment, and the movie opens only when both have room. The wait is therefore the longer of the two, computed by the same private helper with a different list and limit. Below a limit the helper returns zero, so a movie that may play now reports no wait at all, and callers need no special value to recognise that case.

Take 20 views of one ID, the oldest sent 23 hours ago and the rest later, with nothing else in the log. The present check counts 20, compares it with MOVIE_MAX, and returns false, and that is all anyone learns. With the change IsMovie still returns false, the remaining count is 0, and the wait is one hour, since the entry at index 0 has one hour of its 24 left. The total of 20 is far below 128, so the second limit contributes zero.

Now take 19 views of an ID in a log of 100. Today the answer is true. Afterwards it is still true, the count is the smaller of 1 and 28, so 1, and the wait is zero. With 128 views in the log of which only 3 belong to the ID, the count is the smaller of 17 and 0, so 0, and the wait comes from the oldest entry of any ID. That last case is the one a per-ID calculation alone would get wrong.

The age rule itself should exist once. Pruning currently subtracts SendTime from the current time and compares TotalSeconds with MOVIE_SPAN, and the wait needs the same arithmetic turned round. I put it on the log entry as the time left until it expires, and pruning keeps an entry while that is above zero. The boundary is unchanged: an entry exactly 86400 seconds old is removed before and after. Subtracting spans rather than adding a day to SendTime also avoids an overflow for an absurdly late stored date.

There is a small timing trap in reading the clock twice. If pruning used one instant and the wait a slightly later one, an entry could survive the pruning and then show a zero or negative remainder, so the manager would report a full limit with nothing to wait for. Passing the instant into UpdateInformations closes that within a single query. Loading and saving simply pass the current time, which is what the method reads for itself today.

Some boundaries are worth stating in the comment. The wait covers the view limits only, so a zero does not promise that PlayMovie succeeds: another movie may be playing or the ad zone may not be ready. It also describes the log at the moment of the call, and further views of other movies can lengthen it. If the device clock has been set back, an entry can lie in the future and the wait can exceed a day, which agrees with how long pruning keeps that entry.

A test should pin the count at 19 and 20 views of one ID, and at 127 and 128 in total, checking each time that IsMovie agrees with a count above zero. For the wait it should cover a list below the limit, one exactly on it, one with an entry too many where the second oldest decides, entries out of time order, and both limits full with different expiry times. Since the clock is read directly, such a test probably has to load entries with chosen times and allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling 24-hour log of rewarded Unity Ads views per movie ID and uses it to decide
- * whether a movie may play. PlayMovie checks that nothing is playing, that IsMovie allows the ID
+ * whether a movie may play, how many views are left and how long until the next one is allowed.
+ * PlayMovie checks that nothing is playing, that IsMovie allows the ID
  * and that the zone is ready, then stores the ID and callback and shows the ad. OnFinishUnityAds
  * logs the view, clears the ID and reports back. UpdateInformations prunes expired entries before
  * each check, on save and after load, and the log persists through ST_GameData once Initialize has
@@ -49,6 +50,13 @@
 		public string ID = null;
 		/** 動画の送信時刻. */
 		public DateTime SendTime = new DateTime();
+
+		/** 指定した時刻から見て, ログの期限が切れるまでの残り時間を返します. */
+		public TimeSpan GetTimeToExpire(DateTime iNow)
+		{
+			// Zero or less means the view is at least MOVIE_SPAN old and no longer counts.
+			return TimeSpan.FromSeconds(MOVIE_SPAN) - (iNow - SendTime);
+		}
 	}
 	
 	//================================================================================
@@ -94,13 +102,13 @@
 			mLogs.Add(aLog);
 		}
 		
-		UpdateInformations();
+		UpdateInformations(DateTime.Now);
 	}
 	
 	void ISaveLoad.Save(ST_GameData iGameData)
 	{
 		// Pruning before writing keeps expired views out of the saved data.
-		UpdateInformations();
+		UpdateInformations(DateTime.Now);
 		
 		iGameData.SetInt(KEY_COUNT, mLogs.Count);
 		int aCount = 0;
@@ -143,30 +151,44 @@
 	 */
 	public bool IsMovie(string iMovieID)
 	{
+		return GetRemainingCount(iMovieID) > 0;
+	}
+
+	/**
+	 * 指定した ID の動画広告をあと何回再生できるかを調べます.
+	 * @param  string iMovieID 　動画の ID です.
+	 * @return int   　残りの再生回数です. 上限に達している場合は 0 を返します.
+	 */
+	public int GetRemainingCount(string iMovieID)
+	{
 		// Expired entries are removed first so both limits count only views from the last 24
 		// hours.
-		UpdateInformations();
-
-		// 一定以上送信している場合.
-		if (mLogs.Count >= LOG_MAX)
-		{
-			// LOG_MAX caps views of all IDs together: with 128 or more logged in the window, no
-			// movie may play.
-			return false;
-		}
-		
-		// 指定した動画を何回送信済みかを調べる.
-		int aMovieCount = 0;
-		foreach (MovieLog aLog in mLogs)
-		{
-			if (aLog.ID == iMovieID)
-			{
-				aMovieCount++;
-			}
-		}
-
-		// Per ID: with 19 logged views of this ID one more is allowed, with 20 none.
-		return aMovieCount < MOVIE_MAX;
+		UpdateInformations(DateTime.Now);
+
+		// MOVIE_MAX caps views of one ID and LOG_MAX views of all IDs together; the tighter of
+		// the two decides. With 19 views of this ID and 100 in all, one more is allowed.
+		int aMovieCount = mLogs.FindAll(aLog => aLog.ID == iMovieID).Count;
+		int aRemaining = Mathf.Min(MOVIE_MAX - aMovieCount, LOG_MAX - mLogs.Count);
+		return Mathf.Max(aRemaining, 0);
+	}
+
+	/**
+	 * 指定した ID の動画広告が, 再生回数の上限から外れるまでの時間を調べます.
+	 * 他の動画の再生中や, 広告の準備ができていない状態は考慮しません.
+	 * @param  string iMovieID 　動画の ID です.
+	 * @return TimeSpan 　待ち時間です. 上限に達していない場合は TimeSpan.Zero を返します.
+	 */
+	public TimeSpan GetWaitTime(string iMovieID)
+	{
+		// One instant serves both the pruning and the wait, so every entry that is still logged
+		// has time left to run.
+		DateTime aNow = DateTime.Now;
+		UpdateInformations(aNow);
+
+		// Both limits must have room again, so the longer wait counts.
+		TimeSpan aMovieWait = GetLimitWaitTime(mLogs.FindAll(aLog => aLog.ID == iMovieID), MOVIE_MAX, aNow);
+		TimeSpan aTotalWait = GetLimitWaitTime(mLogs, LOG_MAX, aNow);
+		return (aMovieWait > aTotalWait) ? aMovieWait : aTotalWait;
 	}
 	
 	/**
@@ -261,11 +283,27 @@
 		}
 	}
 	
-	/** 情報を更新します. */
-	void UpdateInformations()
+	/** ログの数が上限を下回るまでの時間を返します. */
+	TimeSpan GetLimitWaitTime(List<MovieLog> iLogs, int iMax, DateTime iNow)
+	{
+		if (iLogs.Count < iMax)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// A copy is sorted because the device clock may have moved back between views, and the
+		// order of the log itself must not change.
+		List<MovieLog> aLogs = new List<MovieLog>(iLogs);
+		aLogs.Sort((aLeft, aRight) => aLeft.SendTime.CompareTo(aRight.SendTime));
+
+		// Count - iMax + 1 views have to expire; the last of them is at index Count - iMax.
+		return aLogs[aLogs.Count - iMax].GetTimeToExpire(iNow);
+	}
+	
+	/** 指定した時刻を基準に情報を更新します. */
+	void UpdateInformations(DateTime iNow)
 	{
 		List<MovieLog> aRemoveLogs = new List<MovieLog>();
-		DateTime aNow = DateTime.Now;
 		foreach (MovieLog aLog in mLogs)
 		{
 			// 送信期間をオーバーしているデータの場合.
@@ -274,8 +312,7 @@
 				// Null entries skip the age test and fall through to removal; others stay only
 				// while younger than MOVIE_SPAN, 86400 seconds, so a view sent 25 hours ago is
 				// removed.
-				TimeSpan aSpan = aNow - aLog.SendTime;
-				if (aSpan.TotalSeconds < MOVIE_SPAN)
+				if (aLog.GetTimeToExpire(iNow) > TimeSpan.Zero)
 				{
 					continue;
 				}
